The three manifest reply tests each spell out the same `<ManifestReturnMessage>` root and the shared return-message fragment by hand. Each then checks the two return messages to a different depth. The import test checks code, date and text of both entries. The ENS test checks only the texts, and the AFR test checks only the second code. None of them notices an extra entry.

I want one way to build these reply documents and one full check of the shared messages, used by every reply test. That way all three reply types are held to the same standard, and a new reply test gets it without copying.

The three reply tests for XmlManifestReturnMessage, ENSReturnMessage and AFRReturnMessage all build their input the same way. They open `<ManifestReturnMessage>`, concatenate a body, append the TwoReturnMessages constant and close the root. The wrapper test repeats the opening and closing tags twice more around a `<ReturnMessages />` element and around a bad ETD. So the root element name is typed out in six places. The comment on the import test already says that all three reply types share this root, which makes it a fact of the fixture, not of each test.

The bigger weakness is in what happens after the read. The doc comment on TwoReturnMessages says each test also checks that the list keeps document order and reads attributes as well as element text. Only ImportReplyIsRead does that. It compares Code, Date and Value of entries 0 and 1. EnsReplyIsRead only compares the two Value texts, so an ENS model that lost the code or date attribute mapping would still pass. AfrReplyIsRead only checks that entry 1 has Code "E2", so a lost date or text mapping on AFR would go unnoticed. None of the three asserts the count. Indexing [0] and [1] passes just as well if a third entry turns up.

The cause is that the expected values live only in the constant, and each test restates whatever subset of them its author thought of. I want the expected values stated once, next to the constant they describe, and checked in full wherever the constant is used.

For building documents I add two small string helpers. ManifestDocument wraps a body in the root element. ManifestReply calls ManifestDocument on the body followed by TwoReturnMessages. For a body of `<Manifest><MasterBillNo>MBL001</MasterBillNo></Manifest>`, ManifestReply gives `<ManifestReturnMessage><Manifest><MasterBillNo>MBL001</MasterBillNo></Manifest>` plus the two ReturnMessage elements plus `</ManifestReturnMessage>`. That is character for character what the ENS and AFR tests build inline today. Every document the tests feed to Xml.Read stays identical, so no deserialization behaviour under test changes.

I return strings rather than writing a generic helper that calls Xml.Read<T> itself. The tests only ever call Xml.Read with a concrete type argument. Whatever constraints its type parameter probably carries would have to be copied onto a generic wrapper, and I would rather not depend on that. Keeping the read at the call site also keeps the reply type visible in each test, which is the thing under test.

The wrapper test keeps its first case as the literal self-closing `<ManifestReturnMessage />`. ManifestDocument("") would produce an explicit open and close pair, which is a slightly different document. The null-list assertion is about that exact input, so I leave it alone. The other two inputs in that test, the empty `<ReturnMessages />` wrapper and the ETD with a space instead of 'T', go through ManifestDocument and produce the same strings as before.

For checking the messages I want one assertion that covers the count, the order and all three fields. I do not want to name the element type of ReturnMessages in the test file. The tests never spell it out, and it is probably a shared ReturnMessage class, but I have not checked that. So the helper is generic over T. It takes the list as IEnumerable<T> plus a projection to a string array, and it uses Assert.Collection with one inspector per expected entry. Type inference picks T from the list argument, whether ReturnMessages is a List or an array. The lambda `m => new[] { m.Code, m.Date, m.Value }` then binds against the real type.

These members are all strings. The import test already puts them together in one implicitly typed string array and compares it with string literals. Assert.Collection fails when the entry count differs from the number of inspectors, which gives the missing count check for free. IEnumerable needs System.Collections.Generic, so that import is added. Func is in System, which the file already uses.

I considered a projection without the lambda, by reading Code, Date and Value off a named type inside the helper. That would remove the repeated lambda at the three call sites, but only by guessing the element type name. A compile failure in a test fixture over a guessed name is worse than one short repeated expression.

Here is how the checks change. For the ENS reply today, a model whose Code came back null would still satisfy `new[] { "Accepted", "Rejected" }`. With the helper, the first inspector compares `{ "A1", "2026-03-01", "Accepted" }` against `{ null, "2026-03-01", "Accepted" }` and fails. For the AFR reply today, a list holding the two expected entries plus an unexpected third one passes, because only index 1 is read. With the helper, Assert.Collection sees three items against two inspectors and fails.

When the reply is read correctly, all three tests pass as before, because the document gives exactly these two entries. Nothing is loosened. The import test keeps every field it compared and gains the count. The ENS test gains Code and Date. The AFR test gains the first entry entirely plus Date and Value of the second.

The import test comment that explains where Code, Date and Value come from, attributes versus inner text, describes the shared messages rather than the import model. It moves into the helper's doc comment, so it is not left hanging over an assertion that no longer spells those members out. The TwoReturnMessages summary says every reply test checks order, attributes and text. That was false for two of the three tests and is now true for all of them, so it stays as written.

The status query test uses a different root and no return messages, so none of this applies to it and it stays unchanged. Header, manifest, referral and risk-assessment assertions in the three reply tests also stay exactly as they are. Only the way the input string is assembled and the way ReturnMessages is checked change.

@@ -6,6 +6,7 @@
  * empty wrapper comes back (an empty list), and which date text forms each model accepts.
  */
 using System;
+using System.Collections.Generic;
 using RALLEFEN.XmlModel.VALVOBEX;
 using Xunit;
 
@@ -21,36 +22,60 @@
             "<ReturnMessages><ReturnMessage code=\"A1\" date=\"2026-03-01\">Accepted</ReturnMessage>"
             + "<ReturnMessage code=\"E2\" date=\"2026-03-02\">Rejected</ReturnMessage></ReturnMessages>";
 
+        /// <summary>
+        /// Wraps body in the ManifestReturnMessage root element that the import, ENS and AFR reply
+        /// types all read.
+        /// </summary>
+        private static string ManifestDocument(string body)
+        {
+            return "<ManifestReturnMessage>" + body + "</ManifestReturnMessage>";
+        }
+
+        /// <summary>
+        /// Builds a full reply document: body followed by the two shared ReturnMessage entries.
+        /// </summary>
+        private static string ManifestReply(string body)
+        {
+            return ManifestDocument(body + TwoReturnMessages);
+        }
+
+        /// <summary>
+        /// Checks that exactly the two entries of TwoReturnMessages were read, in document order.
+        /// fields projects an entry to its Code, Date and Value; Code and Date come from the
+        /// ReturnMessage attributes, and Value comes from the element's inner text.
+        /// </summary>
+        private static void AssertTwoReturnMessages<T>(IEnumerable<T> messages, Func<T, string[]> fields)
+        {
+            Assert.Collection(messages,
+                first => Assert.Equal(new[] { "A1", "2026-03-01", "Accepted" }, fields(first)),
+                second => Assert.Equal(new[] { "E2", "2026-03-02", "Rejected" }, fields(second)));
+        }
+
         [Fact]
         public void ImportReplyIsRead()
         {
             // XmlManifestReturnMessage reads a root element named ManifestReturnMessage, the same
             // root name that the ENS and AFR reply types use.
-            var reply = Xml.Read<XmlManifestReturnMessage>(
-                "<ManifestReturnMessage><Header><MessageID>R1</MessageID></Header><Manifest><CarrierCode>ABCD</CarrierCode>"
-                + "<MasterBillNo>MBL001</MasterBillNo><HouseNo>H1</HouseNo><Qty>10</Qty><EntryNo>E1</EntryNo></Manifest>"
-                + TwoReturnMessages + "</ManifestReturnMessage>");
+            var reply = Xml.Read<XmlManifestReturnMessage>(ManifestReply(
+                "<Header><MessageID>R1</MessageID></Header><Manifest><CarrierCode>ABCD</CarrierCode>"
+                + "<MasterBillNo>MBL001</MasterBillNo><HouseNo>H1</HouseNo><Qty>10</Qty><EntryNo>E1</EntryNo></Manifest>"));
 
             Assert.Equal("R1", reply.Header.MessageID);
             // Qty is compared as the string "10", so the manifest keeps it as text rather than a
             // number.
             Assert.Equal(new[] { "ABCD", "MBL001", "H1", "10", "E1" },
                 new[] { reply.Manifest.CarrierCode, reply.Manifest.MasterBillNo, reply.Manifest.HouseNo, reply.Manifest.Qty, reply.Manifest.EntryNo });
-            // Code and Date come from the ReturnMessage attributes, and Value comes from the
-            // element's inner text.
-            Assert.Equal(new[] { "A1", "2026-03-01", "Accepted" }, new[] { reply.ReturnMessages[0].Code, reply.ReturnMessages[0].Date, reply.ReturnMessages[0].Value });
-            Assert.Equal(new[] { "E2", "2026-03-02", "Rejected" }, new[] { reply.ReturnMessages[1].Code, reply.ReturnMessages[1].Date, reply.ReturnMessages[1].Value });
+            AssertTwoReturnMessages(reply.ReturnMessages, m => new[] { m.Code, m.Date, m.Value });
         }
 
         [Fact]
         public void EnsReplyIsRead()
         {
-            var reply = Xml.Read<ENSReturnMessage>(
-                "<ManifestReturnMessage><Manifest><MasterBillNo>MBL001</MasterBillNo><MRNNumber>26DE0001</MRNNumber>"
+            var reply = Xml.Read<ENSReturnMessage>(ManifestReply(
+                "<Manifest><MasterBillNo>MBL001</MasterBillNo><MRNNumber>26DE0001</MRNNumber>"
                 + "<CustomsOffice>DE001</CustomsOffice></Manifest><Referral><MasterBillNo>MBL001</MasterBillNo><RequestType>PL</RequestType>"
                 + "<ReferralDetails><ReferralDetail><RequestRefNo>RQ1</RequestRefNo><ExamTypes><ExamType>N</ExamType><ExamType>P</ExamType></ExamTypes>"
-                + "</ReferralDetail><ReferralDetail><RequestRefNo>RQ2</RequestRefNo></ReferralDetail></ReferralDetails></Referral>"
-                + TwoReturnMessages + "</ManifestReturnMessage>");
+                + "</ReferralDetail><ReferralDetail><RequestRefNo>RQ2</RequestRefNo></ReferralDetail></ReferralDetails></Referral>"));
 
             Assert.Equal("26DE0001", reply.Manifest.MRNNumber);
             Assert.Equal("DE001", reply.Manifest.CustomsOffice);
@@ -59,18 +84,17 @@
             // second ReferralDetail has no ExamTypes element at all.
             Assert.Equal(new[] { "N", "P" }, reply.Referral.ReferralDetails[0].ExamTypes);
             Assert.Equal("RQ2", reply.Referral.ReferralDetails[1].RequestRefNo);
-            Assert.Equal(new[] { "Accepted", "Rejected" }, new[] { reply.ReturnMessages[0].Value, reply.ReturnMessages[1].Value });
+            AssertTwoReturnMessages(reply.ReturnMessages, m => new[] { m.Code, m.Date, m.Value });
         }
 
         [Fact]
         public void AfrReplyIsRead()
         {
-            var reply = Xml.Read<AFRReturnMessage>(
-                "<ManifestReturnMessage><Manifest><MasterBillNo>MBL001</MasterBillNo><ETD>2026-03-01T08:30:00</ETD>"
+            var reply = Xml.Read<AFRReturnMessage>(ManifestReply(
+                "<Manifest><MasterBillNo>MBL001</MasterBillNo><ETD>2026-03-01T08:30:00</ETD>"
                 + "<RiskAssessment><CustomsOfficeCode>JP1</CustomsOfficeCode><RegisterDate>2026-03-02T00:00:00</RegisterDate><HouseDetails>"
                 + "<HouseDetail><HouseNo>H1</HouseNo><PriorNotificationCode>DNL</PriorNotificationCode></HouseDetail>"
-                + "<HouseDetail><HouseNo>H2</HouseNo></HouseDetail></HouseDetails></RiskAssessment></Manifest>"
-                + TwoReturnMessages + "</ManifestReturnMessage>");
+                + "<HouseDetail><HouseNo>H2</HouseNo></HouseDetail></HouseDetails></RiskAssessment></Manifest>"));
 
             var manifest = reply.Manifest;
             // ETD is written in xs:dateTime form, with a 'T' between date and time, and is read as
@@ -84,7 +108,7 @@
             Assert.Null(manifest.RiskAssessment.DepartureDate);
             Assert.Equal("DNL", manifest.RiskAssessment.HouseDetails[0].PriorNotificationCode);
             Assert.Equal("H2", manifest.RiskAssessment.HouseDetails[1].HouseNo);
-            Assert.Equal("E2", reply.ReturnMessages[1].Code);
+            AssertTwoReturnMessages(reply.ReturnMessages, m => new[] { m.Code, m.Date, m.Value });
         }
 
         [Fact]
@@ -93,11 +117,11 @@
             // With no ReturnMessages element the list stays null, but an empty wrapper element
             // gives an empty list, so callers must handle both cases.
             Assert.Null(Xml.Read<AFRReturnMessage>("<ManifestReturnMessage />").ReturnMessages);
-            Assert.Empty(Xml.Read<AFRReturnMessage>("<ManifestReturnMessage><ReturnMessages /></ManifestReturnMessage>").ReturnMessages);
+            Assert.Empty(Xml.Read<AFRReturnMessage>(ManifestDocument("<ReturnMessages />")).ReturnMessages);
             // A space in place of the 'T' is not valid xs:dateTime, and XmlSerializer reports the
             // parse failure as an InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Xml.Read<AFRReturnMessage>(
-                "<ManifestReturnMessage><Manifest><ETD>2026-03-01 08:30:00</ETD></Manifest></ManifestReturnMessage>"));
+                ManifestDocument("<Manifest><ETD>2026-03-01 08:30:00</ETD></Manifest>")));
         }
 
         [Fact]
